The legacy attribute repository can only load a tenant's attributes, options and linked values for every parent type at once. Someone who needs a single kind of parent has to fetch everything, then work out from the attribute definitions which options and links belong to it. For list values that takes an extra hop through the options. Let a caller ask for a repository limited to one parent type, so that definitions, options and all four kinds of link come back for that type only. Repositories created as they are today must keep returning everything, in the same order.

Every read in this repository is all or nothing. FindAll selects the whole attributes table of the schema, and the options and the string, date, number and list links each come from a query whose join to the attributes table only checks that the attribute exists. No method takes anything but the connection, so there is no way to say which kind of parent the caller is interested in.

The kind of parent is a property of the attribute, held in its dType column. The link queries select only the link table's own columns, apart from the list query, which adds the option's dDesc. None of them selects dType, so a link row by itself does not say what kind of parent it belongs to. If parent counters are numbered separately per type, which is probably so, then counter 12 can mean two different records, and only the attribute tells them apart.

A caller can sort this out in memory today, but at a cost. It has to load all definitions, keep the ones of the right type, load all the links and match them by attribute. For list values there is one more step, because AttributeLink.dAttrCounter points at an AttributeList row and only that row's dAttributeCounter leads to the attribute. So the caller also needs every option before it can discard a single list link.

The database is already in a good position to do this work. Five of the six queries inner join the attributes table, the list query by way of AttributeList, and the sixth reads that table directly. The column that decides the matter is therefore in reach of every query, and no new join is needed. All that is missing is a condition on dType and a way for the caller to supply the value.

I want the choice to sit on the repository instance rather than on each method. The class implements ILegacyAttributesRepository, and its methods probably match that interface's signatures exactly. Adding an optional parameter to them would stop them satisfying the interface, since C# does not treat an optional parameter as a match for a shorter signature. Separate overloads would compile, but code holding the interface could not reach them unless the interface grew as well.

A constructor taking a parentTypeId avoids both problems. The scoped object is still an ILegacyAttributesRepository, so it can be handed to anything that accepts one. It also keeps the lists consistent with each other: definitions, options and links read from one instance are all limited to the same type, and nobody can pass one type to FindAll and another to FindAllDateLinks by mistake.

The unit of work creates this repository with no arguments and assigns it to its Attributes member. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly. I prefer two constructors to one with a default value, because a real parameterless constructor also keeps working for anything that creates the class by reflection. The field is a nullable long, and null means no limit, which leaves zero free to be an ordinary type value.

The condition itself comes from one private helper, ParentTypeFilter. It returns an empty string when no type is set, and otherwise a leading space, a keyword, the table name and the comparison. The five joined queries use the keyword and, so the comparison becomes part of the on clause of the join to attributes. With an inner join this selects the same rows as a where clause would, and it fits neatly in front of the order by in FindAllOptions and the existing where in FindAllListLinks. FindAll has no join, so it passes where instead.

The table name is an argument because the queries do not spell it the same way. FindAll, FindAllOptions and FindAllListLinks write attributes, while the other three write Attributes. On a database with a case-sensitive collation a qualifier has to match the name used in its own query, so a fixed spelling in the helper could fail in some of them. Passing the local spelling means the new condition relies on nothing beyond what each query already does with that name.

Take a schema called demo. At present FindAll sends select * from [demo].attributes whatever the caller needs. A repository built without arguments sends exactly that text afterwards, because the helper contributes nothing. One built with 3 sends select * from [demo].attributes where attributes.dType = 3. If the table holds attributes 10 and 11 of type 3 and attribute 20 of type 5, the first form reads all three rows and the second reads 10 and 11.

The list links show the longer route. Suppose option 345 belongs to attribute 10 and option 400 to attribute 20, and parent counter 12 has a link to each. The present query yields both rows for parent 12 with nothing in them to separate the types. With type 3 the join reads on attributes.dcounter = AttributeList.dAttributeCounter and attributes.dType = 3, so only the link to option 345 survives. The checks for counters above zero and the ordering by parent and description still apply to what is left.

A few edge cases deserve a thought. A type that no attribute uses gives no rows and hence empty lists, which seems a fair answer and needs no special error. An attribute whose dType is null is never matched by a scoped repository, even one built with zero, because an equals comparison with null is not true in SQL; the unscoped repository still selects it. I format the number with the invariant culture, so a negative value gets a plain minus sign on any machine. The type of the dType column still has to be checked, though it is probably numeric.

The comments have to keep up. The summary on FindAll promises one Attribute per row of the table, which no longer holds for a scoped instance, so it needs the exception spelled out. The summaries on the other five methods describe which rows the joins keep, and each should say that a parent type narrows them further. The class gets a summary of its own, since how it is constructed now determines what it reads.

Tests should pin two things. First, an instance built without arguments must select the same rows in the same order as before, ideally by comparing the query text, since that is meant to be identical. Second, with two parent types seeded, and the same parent counter used under both, an instance built for one type should return only that type's definitions, options and links from all six methods. The list links deserve their own case because they reach the attribute through the option, and a type with no attributes should give six empty lists.

@@ -18,11 +18,55 @@
 
 namespace Bralario.Data.Concrete.Legacy
 {
+    /// <summary>
+    /// Reads the attributes of every parent type, or of a single one when built with a type id.
+    /// A link row holds the counter of its parent but not the parent's type, which is known only
+    /// from the attribute, so the limit is applied in the queries, where that row is at hand.
+    /// </summary>
     public class LegacyAttributesRepository : BaseLegacyRepository, ILegacyAttributesRepository
     {
+        // The dType value every query is limited to; null means that all types are read.
+        private readonly long? _parentTypeId;
+
+        /// <summary>
+        /// Reads attributes, options and links of all parent types.
+        /// </summary>
+        public LegacyAttributesRepository()
+        {
+        }
+
+        /// <summary>
+        /// Limits every method to attributes whose dType equals parentTypeId, the same value that
+        /// FindAll returns as Attribute.ParentTypeId. Options and links follow the attribute they
+        /// belong to. A type that no attribute uses gives empty lists.
+        /// </summary>
+        public LegacyAttributesRepository(long parentTypeId)
+        {
+            _parentTypeId = parentTypeId;
+        }
+
+        /// <summary>
+        /// Returns the sql condition for the parent type, or an empty string when there is no
+        /// limit, which leaves the query text as it is. The keyword joins the condition to the
+        /// query: "where", or "and" to extend the on clause of an inner join. attributesName is
+        /// the attributes table as that query spells it, since a case-sensitive database needs
+        /// both to match.
+        /// </summary>
+        private string ParentTypeFilter(string keyword, string attributesName)
+        {
+            if (!_parentTypeId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var typeId = _parentTypeId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return $" {keyword} {attributesName}.dType = {typeId}";
+        }
+
         /// <summary>
         /// Returns one Attribute per row of the attributes table, in whatever order the database
-        /// returns them, since the query has no order by.
+        /// returns them, since the query has no order by. With a parent type set, rows of other
+        /// types are left out.
         /// </summary>
         public List<Attribute> FindAll(AccountConnection connection)
         {
@@ -31,7 +75,9 @@
             // as a]b becomes [a]]b] and is read as one schema name rather than ending the
             // identifier early.
             var schema = connection.Slug?.Replace("]", "]]");
-            var sql = $"select * from [{schema}].attributes";
+            // This query has no join whose on clause could take the condition, so it needs a where.
+            var parentTypeFilter = ParentTypeFilter("where", "attributes");
+            var sql = $"select * from [{schema}].attributes{parentTypeFilter}";
             // The base class runs the query; when it returns null, mapping is skipped and the
             // empty list is returned.
             var dt = this.getSQLAsDataSet(sql, connection.ConnectionString);
@@ -83,13 +129,16 @@
         /// <summary>
         /// Returns AttributeList rows. The inner join keeps only rows whose dAttributeCounter
         /// matches an existing attribute, and the order groups them by attribute, then by dSort,
-        /// with dCounter breaking ties between equal sort values.
+        /// with dCounter breaking ties between equal sort values. With a parent type set, only
+        /// the options of that type's attributes are kept.
         /// </summary>
         public List<AttributeList> FindAllOptions(AccountConnection connection)
         {
             var legacyAttributeLists = new List<AttributeList>();
             var schema = connection.Slug?.Replace("]", "]]");
-            var sql = $"select AttributeList.* from [{schema}].AttributeList inner join [{schema}].attributes  on attributes.dcounter = AttributeList.dAttributeCounter order by AttributeList.dAttributeCounter, AttributeList.dSort, AttributeList.dCounter";
+            // Part of the on clause, so it has to stand before the order by.
+            var parentTypeFilter = ParentTypeFilter("and", "attributes");
+            var sql = $"select AttributeList.* from [{schema}].AttributeList inner join [{schema}].attributes  on attributes.dcounter = AttributeList.dAttributeCounter{parentTypeFilter} order by AttributeList.dAttributeCounter, AttributeList.dSort, AttributeList.dCounter";
             var dt = this.getSQLAsDataSet(sql, connection.ConnectionString);
             if (dt != null)
             {
@@ -122,13 +171,15 @@
         }
         /// <summary>
         /// Returns the text values linked to parents. The inner join drops links whose attribute
-        /// row no longer exists, and no ordering is requested.
+        /// row no longer exists, and no ordering is requested. With a parent type set, the join
+        /// also drops links to attributes of other types.
         /// </summary>
         public List<AttributeStringLink> FindAllStringLinks(AccountConnection connection)
         {
             var legacyAttributeLinks = new List<AttributeStringLink>();
             var schema = connection.Slug?.Replace("]", "]]");
-            var sql = $"select AttributeStringLink.* from [{schema}].AttributeStringLink INNER JOIN [{schema}].Attributes on AttributeStringLink.dAttributeCounter = Attributes.dcounter";
+            var parentTypeFilter = ParentTypeFilter("and", "Attributes");
+            var sql = $"select AttributeStringLink.* from [{schema}].AttributeStringLink INNER JOIN [{schema}].Attributes on AttributeStringLink.dAttributeCounter = Attributes.dcounter{parentTypeFilter}";
             var dt = this.getSQLAsDataSet(sql, connection.ConnectionString);
             if (dt != null)
             {
@@ -156,14 +207,15 @@
         }
         /// <summary>
         /// Same shape as FindAllStringLinks, but for date values, with alert state carried on each
-        /// link.
+        /// link. With a parent type set, the join also drops links to attributes of other types.
         /// </summary>
         public List<AttributeDateLink> FindAllDateLinks(AccountConnection connection)
         {
             var legacyAttributeLinks = new List<AttributeDateLink>();
 
             var schema = connection.Slug?.Replace("]", "]]");
-            var sql = $"select AttributeDateLink.* from [{schema}].AttributeDateLink INNER JOIN [{schema}].Attributes on AttributeDateLink.dAttributeCounter = Attributes.dcounter";
+            var parentTypeFilter = ParentTypeFilter("and", "Attributes");
+            var sql = $"select AttributeDateLink.* from [{schema}].AttributeDateLink INNER JOIN [{schema}].Attributes on AttributeDateLink.dAttributeCounter = Attributes.dcounter{parentTypeFilter}";
 
             var dt = this.getSQLAsDataSet(sql, connection.ConnectionString);
             if (dt != null)
@@ -200,13 +252,15 @@
         }
         /// <summary>
         /// Number values linked to parents, filtered by the same inner join to Attributes, so a
-        /// link with no matching attribute is not returned.
+        /// link with no matching attribute is not returned. With a parent type set, an attribute
+        /// of another type does not count as a match.
         /// </summary>
         public List<AttributeNumberLink> FindAllNumberLinks(AccountConnection connection)
         {
             var legacyAttributeLinks = new List<AttributeNumberLink>();
             var schema = connection.Slug?.Replace("]", "]]");
-            var sql = $"select AttributeNumberLink.* from [{schema}].AttributeNumberLink INNER JOIN [{schema}].Attributes on AttributeNumberLink.dAttributeCounter = Attributes.dcounter";
+            var parentTypeFilter = ParentTypeFilter("and", "Attributes");
+            var sql = $"select AttributeNumberLink.* from [{schema}].AttributeNumberLink INNER JOIN [{schema}].Attributes on AttributeNumberLink.dAttributeCounter = Attributes.dcounter{parentTypeFilter}";
             var dt = this.getSQLAsDataSet(sql, connection.ConnectionString);
             if (dt != null)
             {
@@ -239,17 +293,21 @@
         /// Returns the list options chosen for each parent. The two inner joins keep only links
         /// whose option and its attribute both exist, and the where clause drops rows with a zero
         /// or negative parent or option counter. Rows come back grouped by parent, with options in
-        /// description order.
+        /// description order. With a parent type set, only links to options of that type's
+        /// attributes are kept.
         /// </summary>
         public List<AttributeListLink> FindAllListLinks(AccountConnection connection)
         {
             var legacyAttributeLinks = new List<AttributeListLink>();
 
             var schema = connection.Slug?.Replace("]", "]]");
+            // A list link reaches its attribute only through the option, so the condition goes on
+            // the second join and the where clause below stays as it is.
+            var parentTypeFilter = ParentTypeFilter("and", "attributes");
             var sql = $"select AttributeLink.*, AttributeList.dDesc " +
                 $" from [{schema}].AttributeLink" +
                 $" inner join [{schema}].AttributeList on AttributeLink.dAttrCounter = AttributeList.dCounter" +
-                $" inner join [{schema}].attributes  on attributes.dcounter = AttributeList.dAttributeCounter" +
+                $" inner join [{schema}].attributes  on attributes.dcounter = AttributeList.dAttributeCounter{parentTypeFilter}" +
                 $" where AttributeLink.dParentCounter > 0 and AttributeLink.dAttrCounter > 0" +
                 $"  order by AttributeLink.dParentCounter, AttributeList.dDesc";
 
